A backdrop whose header uses a custom icon shows that same icon whether the front sheet is raised or lowered, while the default arrow flips. Let callers optionally choose a different icon for the lowered state, with the usual one returning when the sheet rises, so users can see that another tap closes it. Backdrops that don't opt in must look the same as today.

When the sheet moves, both directions guard the icon swap with the same condition: no custom icon, and either an empty CustomFrontIcon or a custom header layout. If that holds, the text becomes keyboard_arrow_up on the way down and keyboard_arrow_down on the way up. If it does not hold, nothing happens to the icon, so a header's own icon gives no sign of which state the sheet is in. The player stats backdrop sets CustomFrontIcon to "filter_list", so this is a real configuration.

I want an optional string next to CustomFrontIcon, consulted only when the arrow condition fails. An else-if on the existing guard does this without disturbing the arrow path. The alternative is for callers to change CustomFrontIcon around each scroll, but neither scroll method copies that property into the icon view, so it would have no effect there. I also considered requiring IsCustomIcon for the new branch, but that would leave out a CustomFrontIcon shown as plain text, which suffers from the same problem. On the way up, the value to restore is CustomFrontIcon, which is probably what Build put in the view in both of those cases.

Take IsCustomIcon true, CustomFrontIcon "filter_list" and the lowered icon "close". Today the guard is false in both directions and the header keeps "filter_list" throughout. With the new branch, lowering writes "close" and raising writes "filter_list" again. With the lowered icon left null, the else-if is false too, and the icon is untouched exactly as now. With no custom icon and an empty CustomFrontIcon, the arrows still win even if a lowered icon is set, and the property's comment should say so.

The value is read at scroll time, so it can be set late, but clearing it while the sheet is down would leave the lowered icon in place after raising; the comment should ask callers to keep it set. The remark that a plain-text icon is always kept also needs correcting. A test should pin down the icon text after lowering and raising for the custom glyph, the plain text and the default arrow, each with and without the new value.

@@ -45,6 +45,13 @@
         LinearLayout FrontContainer { get; set; }
         public LinearLayout HeaderContainer { get; set; }
         public string CustomFrontIcon { get; set; }
+        /// <summary>
+        /// Optional icon shown in place of CustomFrontIcon while the front is lowered. It is read on
+        /// each scroll and drawn in the same typeface as CustomFrontIcon. Keep it set while the
+        /// front is down, because ScrollUp restores CustomFrontIcon only when it is non-empty. It
+        /// is ignored when the header shows the default arrow.
+        /// </summary>
+        public string CustomBackIcon { get; set; }
         public bool IsCustomIcon { get; set; }
         public bool ScrollActivated { get; set; }
         public LinearLayout CustomHeaderLayout { get; set; }
@@ -274,9 +281,11 @@
             anim.Start();
             // The arrow changes only when Build left the arrow in place, that is when there is no
             // custom icon and either no CustomFrontIcon or a custom header layout. A
-            // CustomFrontIcon shown as plain text is kept.
+            // custom icon or plain-text CustomFrontIcon is kept unless CustomBackIcon replaces it.
             if (!IsCustomIcon && (string.IsNullOrEmpty(CustomFrontIcon) || CustomHeaderLayout != null))
                 FrontTitleIcon.Text = "keyboard_arrow_up";
+            else if (!string.IsNullOrEmpty(CustomBackIcon))
+                FrontTitleIcon.Text = CustomBackIcon;
 
         }
 
@@ -291,6 +300,9 @@
             anim.Start();
             if (!IsCustomIcon && (string.IsNullOrEmpty(CustomFrontIcon) || CustomHeaderLayout != null))
                 FrontTitleIcon.Text = "keyboard_arrow_down";
+            // Undoes the swap that ScrollDown makes when CustomBackIcon is set.
+            else if (!string.IsNullOrEmpty(CustomBackIcon))
+                FrontTitleIcon.Text = CustomFrontIcon;
 
         }
 
